When someone edits a row in the tag name grid, the tag name and its prefix go straight into the item. There is no way to back out of the row as a whole: once a value has reached the item, the earlier one is lost and must be retyped from memory. Items should support the standard data-binding row edit, so that cancelling brings back the tag name and prefix from when the edit began and bound views refresh. Finishing the edit keeps the new values. An item changed and then cancelled may still count as modified.

The item is a bindable row that offers IDisposable and INotifyPropertyChanged, and nothing more. As the header comment says, every setter except IsModified acts on a real change, sets IsModified and raises OnPropertyChanged. That is enough for a view to follow the item, but the item only ever knows its latest values. Once a new tag name has been stored, nothing in the class remembers the previous one, so a row-level cancel has nothing to go back to.

The platform already has a contract for this: IEditableObject, with BeginEdit, CancelEdit and EndEdit, in System.ComponentModel, the namespace that also supplies INotifyPropertyChanged. EditTagNamesControl reads its items through row.DataBoundItem, so they are bound grid rows, and the Windows Forms binding code looks for that interface on the current item. Implementing it should therefore make the grid's own row cancel work without a change to the control. How the control handles keys and row changes still has to be checked. A custom undo method would be easy to write too, but every view would have to learn to call it.

I limit the remembered state to TagName and TagNamePrefix. The header calls these the editable values, while title, level and colors are display data. The image is a poor candidate in any case, since the item owns its copy and releases it, and holding a second one for the length of an edit would complicate ownership for no gain. Data is an arbitrary object whose inner state I cannot restore. If program code changes a title during an edit, cancelling leaves that title alone, which seems right, because the user did not type it.

Take an item with TagNamePrefix "I1.0" and TagName "Start". Today, setting TagName to "Stop" leaves "Stop" in the item, and the item has no call that brings "Start" back. With the new members, BeginEdit remembers "I1.0" and "Start", the assignment stores "Stop" as before, and CancelEdit makes TagName "Start" again. The prefix has not changed, so its setter sees no real change and raises nothing. If EndEdit is called instead, "Stop" stays, and a later CancelEdit does nothing.

Binding code may call BeginEdit more than once for the same row. If the second call took a fresh copy, an already changed "Stop" would become the value to return to, and cancel would lose its meaning. So BeginEdit returns at once while an edit is running. CancelEdit likewise returns when no edit is running; otherwise a stray call on a new item would overwrite its names with empty remembered fields.

CancelEdit restores through the public setters rather than the fields, so bound views get their notifications. I clear _inEdit only after both assignments. A handler reacting to the TagName notification might call BeginEdit, and if the flag were already down, that call would replace the remembered prefix with the edited one before it had been restored. BeginEdit copies the raw fields, so a tag name that was never set goes back to being unset.

The setters also mean that IsModified is true after a cancel that undid something. I considered restoring the flag to its earlier value, but that could hide a different change made during the edit, for instance to the level. It would also be wrong if the flag had been cleared after a save in mid-edit: cancelling then moves the item away from what was saved, and it has to count as modified. An extra modified mark costs at most a needless save, probably, whereas a missing one could lose data. The comment on CancelEdit states this.

Tests should pin down that cancel restores both values and raises PropertyChanged only for those that really change, and that a second BeginEdit keeps the first remembered values. They should also show that EndEdit keeps the new values, that CancelEdit without BeginEdit changes nothing, and that IsModified is true after a cancel that undid a change. One caller-visible effect remains: a tag name set by program code while the row is being edited is also discarded on cancel, because the item cannot tell who made the assignment.

@@ -3,7 +3,8 @@
  * display data (title, subtitle, image, level, colors) and an arbitrary Data object. Every setter
  * except IsModified acts only on a real change, then sets IsModified and calls OnPropertyChanged
  * with the property name, so a bound view can refresh the row. The item holds its own copy of its
- * image and releases it on Dispose.
+ * image and releases it on Dispose. A row edit (BeginEdit, CancelEdit, EndEdit) covers TagName and
+ * TagNamePrefix only; the display data and the Data object are not part of it.
  */
 #region Using Directives
 
@@ -17,7 +18,7 @@
 
 namespace Norvatec.Nessy.Misc.UIControls
 {
-	public class TagNameData : IDisposable, INotifyPropertyChanged
+	public class TagNameData : IDisposable, INotifyPropertyChanged, IEditableObject
 	{
 		#region Private Fields
 
@@ -35,6 +36,10 @@
 
 		private bool _disposed;
 
+		private bool _inEdit;
+		private string _tagNameBeforeEdit;
+		private string _tagNamePrefixBeforeEdit;
+
 		#endregion Private Fields
 
 		#region Public Properties
@@ -264,6 +269,48 @@
 
 		#endregion Dispose
 
+		#region Implementation of IEditableObject
+
+		/// <summary>
+		/// Remembers TagName and TagNamePrefix. Binding code may call this repeatedly for the same
+		/// row, so calls during a running edit are ignored.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (_inEdit)
+				return;
+
+			_tagNameBeforeEdit = _tagName;
+			_tagNamePrefixBeforeEdit = _tagNamePrefix;
+			_inEdit = true;
+		}
+
+		/// <summary>
+		/// Restores the remembered values through the setters, so bound views refresh. IsModified
+		/// is not reset, because other changes may have been made during the edit.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (!_inEdit)
+				return;
+
+			TagName = _tagNameBeforeEdit;
+			TagNamePrefix = _tagNamePrefixBeforeEdit;
+
+			// Cleared last, so a BeginEdit from a change handler cannot replace the remembered values.
+			_inEdit = false;
+		}
+
+		/// <summary>
+		/// Keeps the current values and ends the edit.
+		/// </summary>
+		public void EndEdit()
+		{
+			_inEdit = false;
+		}
+
+		#endregion
+
 		#region Implementation of INotifyPropertyChanged
 
 		public event PropertyChangedEventHandler PropertyChanged;
